Several checks on the task panel and the offline gold panel compare a number on the screen only as the start of a text. As a result, "GoldNum: 300" also passes when the screen reads "GoldNum: 3000", and "ProgressNum: 0/15" passes on "0/150". A reward paid ten times over, or a target with an extra digit, would go unnoticed.

Each of these value checks should fail unless the number shown is exactly the expected one. Checks whose text deliberately ends before a number, such as a progress of 0 toward a target that varies, should keep working as they do now.

These tests read the host's rendered screen as one string and check it with Assert.Contains. For labels and buttons that is enough. For numbers it is too weak. A substring check on "GoldNum: 1000" is satisfied by "GoldNum: 1000", and equally by "GoldNum: 10000" or "GoldNum: 100050", because the expected text only has to be a prefix of what is shown. The numeric values all sit at the end of the expected text, and nothing stops the screen from carrying more digits after it.

This matters most exactly where these tests exist to pin amounts. Take the offline case with 30 minutes away. Suppose the game paid 100 a minute instead of 10. The panel would read "RevenueGoldText: +3000", which contains "RevenueGoldText: +300", and "GoldNum: 3000" contains "GoldNum: 300", so the base-gold checks still pass. The same happens with the claim reward. The test expects "GoldNum: 30500" after 500 + 27000 + 3000. A screen showing "GoldNum: 305000" would also pass. In the first test, "Task0/ProgressNum: 0/15" would accept a target of 150, and "Task2/ProgressNum: 0/25000" would accept 250000.

The fix I want is that the expected text appears and is not immediately followed by another digit. A negative lookahead does exactly that: the escaped text followed by (?!\d). Assert.Matches from xUnit takes a pattern and the actual string, so a small private helper that builds the pattern with Regex.Escape keeps each call site as short as the Assert.Contains it replaces. Escaping matters because the expected texts contain '[' and '+', which would otherwise be read as regex syntax.

I consider and reject splitting the screen on '\n' and requiring a whole line to equal the text. The first test already splits on '\n', so the line structure is known. But I can't be sure that lines such as "Task0/GoldTxt: 3000" are not indented or prefixed by a parent path on the screen. A whole-line comparison could therefore turn correct behaviour into failures. The lookahead only tightens the right-hand edge, which is where the weakness is. It leaves the left side exactly as tolerant as today.

The lookahead leaves other endings alone. "TimeTxt: 23:59" still passes if the clock is rendered with seconds, because the character after "59" would be ':' rather than a digit. Bracketed buttons like "[Task2/OnComplete - off]" end in ']', so they behave as before, and I can route them through the same helper inside the loops without changing their meaning. "GoldNum: 0" in the back-after-five-minutes case also gains a little: today it would pass for any number that starts with 0, and now it fails for anything but a lone 0 followed by a non-digit.

Some checks must stay as substring checks. "Task2/ProgressNum: 0/" after the replacement task is drawn ends on '/', and a digit follows it by design, because the new target is not known in advance. The lookahead would reject it, so that line keeps Assert.Contains. The count of "/ProgressNum: 0/" lines in the new-day test is also fine as it is. The text is anchored on the left by "ProgressNum: ", so "0/" cannot be the tail of a larger progress value. The DoesNotContain checks are left untouched, since a broader negative check is already the stricter one.

The places that change are as follows. An import of System.Text.RegularExpressions goes next to System.Globalization. The helper goes beside the other private helpers. In the drawing test, the loop over initial texts and the two amount checks after the videos and the claim (27000/25000 and 30500) use it. In the day-rollover test it covers the 23:59 clock and the unchanged gold of 1000 after tapping an off claim button. In the offline test it covers the loop over base, video and base gold, the total after the video, and the zero gold on the short absence. The existing comments still describe what each check means, and the helper carries its own comment explaining why a bare substring is not enough.

Nothing in what the host receives changes. The same commands are sent, with the same waits, and the saved values are compared exactly as before through Quit. Only the reading of the screen becomes stricter, so every scenario that passes today for the right reason still passes.

With 30 minutes away and a correct rate, the screen carries "RevenueGoldText: +300", then a newline, so the lookahead sees '\n' and matches, exactly as Contains did. With the hypothetical wrong rate, the screen carries "RevenueGoldText: +3000". Contains accepts it today. The new check finds "+300" followed by '0' and fails, reporting the pattern and the screen. Likewise, after the claim, "GoldNum: 30500" followed by a newline or the end of the string still passes, while "GoldNum: 305000" now fails.

One last detail: the helper takes the screen string as an argument rather than the session. That way every call reads host.Screen at the same moment the old Assert.Contains did, and the timing of each check relative to the preceding Send stays identical.

@@ -6,6 +6,7 @@
  * read the screen.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 /// <summary>Daily tasks and offline gold.</summary>
 public class TaskTests
@@ -25,6 +26,13 @@
         host.Send("wait " + wait.ToString(CultureInfo.InvariantCulture));
     }
 
+    // Asserts that the screen shows the text and that a number at its end is the whole number
+    // shown, so "GoldNum: 300" fails on a screen that reads "GoldNum: 3000".
+    private static void AssertShows(string text, string screen)
+    {
+        Assert.Matches(Regex.Escape(text) + @"(?!\d)", screen);
+    }
+
     [Fact]
     public void TasksAreDrawnCompletedAndReplaced()
     {
@@ -37,7 +45,7 @@
         Assert.Equal(3, host.Screen.Split('\n').Where(l => l.Contains("/TaskIntroduceTxt: ")).Select(l => l.Substring(l.IndexOf(':'))).Distinct().Count());
         foreach (string text in new[] { "Task0/GoldTxt: 3000", "Task0/ProgressNum: 0/15", "Task1/ProgressNum: 0/30", "Task2/ProgressNum: 0/25000", "[Task2/OnComplete - off]", "TimeTxt: 23:59" })
         {
-            Assert.Contains(text, host.Screen);
+            AssertShows(text, host.Screen);
         }
         host.Send("tap TaskPanel/OnClose");
         // With no gold gained yet nothing can be claimed, so the task button shows no badge.
@@ -50,11 +58,11 @@
         // badge appears.
         Assert.Contains("(OnOpenTask/tanhao)", host.Screen);
         OpenTasks(host);
-        Assert.Contains("Task2/ProgressNum: 27000/25000", host.Screen);
+        AssertShows("Task2/ProgressNum: 27000/25000", host.Screen);
         Assert.Contains("[Task2/OnComplete]", host.Screen);
         host.Send("tap Task2/OnComplete");
         // Claiming pays the task's 3000 on top of 500 + 27000.
-        Assert.Contains("GoldNum: 30500", host.Screen);
+        AssertShows("GoldNum: 30500", host.Screen);
         host.Send("tap Task2/OnAdsRevenue");
         Assert.DoesNotContain("获得 25000 金币", host.Screen);
         // After the video on the claimed task it is replaced by a new one starting from 0, and the
@@ -107,14 +115,14 @@
         host.Send("wait 15");
         // The clock shows the new day from the countdown's next tick.
         OpenTasks(host, 1.5);
-        Assert.Contains("TimeTxt: 23:59", host.Screen);
+        AssertShows("TimeTxt: 23:59", host.Screen);
         // Every slot of the new day starts at 0 with its claim button off.
         Assert.Equal(3, host.Screen.Split('\n').Count(l => l.Contains("/ProgressNum: 0/")));
         Assert.Contains("[Task1/OnComplete - off]", host.Screen);
         Assert.DoesNotContain("OnAdsRevenue", host.Screen);
         host.Send("tap Task1/OnComplete");
         // Tapping a claim button that is off pays nothing: gold stays 1000.
-        Assert.Contains("GoldNum: 1000", host.Screen);
+        AssertShows("GoldNum: 1000", host.Screen);
         Dictionary<string, string> saved = host.Quit();
         Assert.NotEqual("0|1|3", saved["TaskIDData"]);
         // The new day clears every progress slot, task 1's 999999 included.
@@ -133,18 +141,18 @@
             host.Send("wait 3");
             foreach (string text in new[] { "RevenueGoldText: +" + gold, "AdsRevenueGoldText: " + video, "GoldNum: " + gold })
             {
-                Assert.Contains(text, host.Screen);
+                AssertShows(text, host.Screen);
             }
             host.Send("tap OfflineRevenuePanel/OnAdsRevenue");
             // Taking the video closes the panel and adds the video amount to the base gold already
             // paid.
             Assert.DoesNotContain("== OfflineRevenuePanel", host.Screen);
-            Assert.Contains("GoldNum: " + total, host.Screen);
+            AssertShows("GoldNum: " + total, host.Screen);
         }
         using HostSession back = new HostSession(Save + ";TimeNowData=s:" + Ago(5));
         back.Send("wait 3");
         // After five minutes away no offline panel shows and no gold is paid.
         Assert.DoesNotContain("== OfflineRevenuePanel", back.Screen);
-        Assert.Contains("GoldNum: 0", back.Screen);
+        AssertShows("GoldNum: 0", back.Screen);
     }
 }
